The driver builds the same six-field speech parameter object from a voice's current effect values in six places: both Play overloads, both PlayAsync overloads and both Save overloads. The constructor also writes out the same six-entry effect table twice, once for the defaults and once for the current values, with identical ranges. Any change to an effect's range or to how values are passed to the engine has to be repeated by hand in every copy. The copies should be reduced to one definition each, and the behaviour of every public call should stay exactly as it is.

Today every speaking or saving entry point builds its own VoiceVoxParams inline. Each one indexes AvatorParams[avatorIndex].VoiceEffects once per field and converts the six values (intonation, pitch, speed, volume, prephoneme, postphoneme) with Convert.ToDouble. The six blocks match apart from the local variable name (param in the play paths, prms in the save paths) and their indentation. Nothing in them depends on the calling method. Their only input is the dictionary key avatorIndex.

The constructor repeats the pattern in a second form. It builds VoiceEffects_default and VoiceEffects from the same VoiceVoxNemoParams, writing six EffectValueInfo entries each with the same minimum, maximum and step literals. The two tables have to be separate objects so that ResetVoiceEffect can copy defaults back over changed current values. That is why the code constructs them twice rather than sharing one. It does not justify writing the literals twice, though. If someone widens the pitch range in one table and forgets the other, a reset would produce a value outside the current table's limits, and nothing would flag the mismatch.

I plan to add two private helpers. BuildEffectTable takes the VoiceVoxNemoParams and returns a freshly allocated dictionary on every call. The constructor calls it twice, so the default and current tables remain distinct objects with distinct EffectValueInfo entries, just as they are now. BuildSpeakParams takes avatorIndex, reads the voice's VoiceEffects once into a local, and returns the populated VoiceVoxParams. Each of the six call sites then reduces to one line.

I considered a method that performs the whole speak, covering the semaphore, IsBusy, PlayDeviceName and Speak, because Play and PlayAsync share most of that structure. I am not taking that route. The synchronous overloads use try/finally and let exceptions escape, while the asynchronous ones swallow exceptions in a catch and then release. Play measures time with a Stopwatch, and Save takes no lock at all. Merging those paths would mean passing flags or delegates to preserve each variant's error handling, and that is more machinery than it removes. Parameter building is the part that is truly identical, so that is the part I will share.

Where the helper gets called matters. In every play path the inline block sits inside the try, after Semaphore.Wait() and IsBusy = true. A KeyNotFoundException from AvatorParams[avatorIndex] currently lands in the finally block of Play, or in the empty catch of PlayAsync. Either way the semaphore is released. The helper call has to stay in the same position so that a missing key or a missing effect entry is still raised inside the try. The same applies to Save, where the block sits inside a try that rethrows. Placing the call there keeps the exception type and the point where it surfaces unchanged.

Evaluation order changes slightly. The new helper looks up AvatorParams[avatorIndex] once instead of six times, then indexes the local effects dictionary in the same field order as before: intonation, pitch, speed, volume, prephoneme, postphoneme. If the voice key is missing, the first lookup throws KeyNotFoundException, as the first field initializer does now. If a particular effect key were missing, the same field would throw at the same point in the sequence. No value is cached beyond a single call, so a SetVoiceEffect-style change made between two Play calls is still picked up by the next one.

Play with a single string also has a stray second call to AvatorSelect(avatorIndex) whose result is discarded. The first call already assigns avatorselect. As far as the lookup goes, the second call only reads the dictionary again. It sits directly next to code I am touching, and the multi-string overload shows the intended shape: one call, with its result kept. I will drop the duplicate so the two Play overloads read the same way.

In the constructor, the two table literals use a mix of tab and space indentation. BuildEffectTable replaces both of them. The comment that described the ranges (pitch from -0.15 to 0.15, volume and intonation from 0.00 to 2.00, steps of 0.01) sits above the second table. I will move it into the helper's summary and extend it to cover speed (0.50 to 2.00) and the two phoneme lengths (0.00 to 1.50), since the helper is now the single place where those limits live. The comment above the first table stays accurate. A null param still throws when the helper dereferences it, inside the constructor's outer try, so the catch still clears AvatorParams. The remark about defaults and current values being separate objects remains true because each call returns new instances.

The Japanese trailing comments that label the default and current tables stay on the two assignment lines. The comment in Play stating that effect values reach the engine only through the VoiceVoxParams built below, read inside the lock, also remains correct, because the helper is invoked inside the lock at the same point.

Here is an example. Suppose the engine reports volumeScale 1.0, speedScale 1.2, pitchScale 0.0, intonationScale 1.0, prePhonemeLength 0.1 and postPhonemeLength 0.1 for a voice, and the user has since raised speed to 1.50. Today Play builds VoiceVoxParams with speedScale 1.5, volumeScale 1.0, pitchScale 0.0, intonationScale 1.0 and both phoneme lengths 0.1. With the helper, BuildSpeakParams returns an object with the same six doubles, and Speak receives the same engine key, the same parameters and the same text. ResetVoiceEffect still copies 1.2 back from the default table, because BuildEffectTable gave that table its own EffectValueInfo objects.

For a second case, take a CID whose resolved key is not in AvatorParams. Today AvatorSelect returns 0 and execution continues. Inside the try, the first AvatorParams[avatorIndex] access throws KeyNotFoundException. For Play, the finally block releases the semaphore and the exception reaches the caller. For PlayAsync, the exception is swallowed and the semaphore is released. With the helper, the throw happens on its first line, still inside the same try, so the outcome is identical.

The alias entry at CidBase shares the first voice's VoiceEffects dictionaries by reference. That sharing is set up after the loop, in code I am not touching, and BuildSpeakParams reads whatever dictionary is stored under the key, so alias voices continue to speak with the same values as their source voice.

A test should cover the following. Construct the driver against a stub engine and confirm that VoiceEffects and VoiceEffects_default hold equal values but are not the same instances, entry by entry. After changing a current value, Play should pass the changed value while Reset restores the default. Play and PlayAsync on an unknown key should still release the semaphore. Save on an unknown key should still throw KeyNotFoundException to the caller.

@@ -237,32 +237,8 @@
                             // voice. Defaults and current values are built as separate objects, so
                             // changing a current value leaves its default intact for
                             // ResetVoiceEffect.
-                            avatorParam.VoiceEffects_default = new Dictionary<EnumVoiceEffect, EffectValueInfo>  // エフェクト初期値
-								{
-									{ EnumVoiceEffect.volume,    new EffectValueInfo((decimal)param.volumeScale , 0.00M, 2.00M, 0.01M)},
-									{ EnumVoiceEffect.speed,    new EffectValueInfo((decimal)param.speedScale  , 0.50M, 2.00M, 0.01M)},
-									{ EnumVoiceEffect.pitch,     new EffectValueInfo((decimal)param.pitchScale  , (-0.15M), 0.15M, 0.01M)},
-									{ EnumVoiceEffect.intonation,     new EffectValueInfo((decimal)param.intonationScale , 0.00M, 2.00M, 0.01M)},
-                                    { EnumVoiceEffect.prephoneme, new EffectValueInfo((decimal)param.prePhonemeLength, 0.00M, 1.50M, 0.01M)},
-                                    { EnumVoiceEffect.postphoneme, new EffectValueInfo((decimal)param.postPhonemeLength, 0.00M, 1.50M, 0.01M)}
-								};
-
-
-                            // Same starting values and limits as the defaults. For example, pitch
-                            // is limited to -0.15 through 0.15, while volume and intonation run
-                            // from 0.00 to 2.00, all in steps of 0.01.
-                            avatorParam.VoiceEffects = new Dictionary<EnumVoiceEffect, EffectValueInfo>  // エフェクト現在値
-								{
-                                    { EnumVoiceEffect.volume,     new EffectValueInfo((decimal)param.volumeScale , 0.00M, 2.00M, 0.01M)},
-                                    { EnumVoiceEffect.speed,     new EffectValueInfo((decimal)param.speedScale  , 0.50M, 2.00M, 0.01M)},
-                                    { EnumVoiceEffect.pitch,      new EffectValueInfo((decimal)param.pitchScale  , (-0.15M), 0.15M, 0.01M)},
-                                    { EnumVoiceEffect.intonation,      new EffectValueInfo((decimal)param.intonationScale , 0.00M, 2.00M, 0.01M)},
-                                    { EnumVoiceEffect.prephoneme, new EffectValueInfo((decimal)param.prePhonemeLength, 0.00M, 1.50M, 0.01M)},
-                                    { EnumVoiceEffect.postphoneme, new EffectValueInfo((decimal)param.postPhonemeLength, 0.00M, 1.50M, 0.01M)}
-
-
-
-                                };
+                            avatorParam.VoiceEffects_default = BuildEffectTable(param);  // エフェクト初期値
+                            avatorParam.VoiceEffects = BuildEffectTable(param);  // エフェクト現在値
 
                             // Emotion tables stay empty for this engine, so ResetVoiceEmotion has
                             // nothing to copy.
@@ -362,7 +338,6 @@
             // Engine key for the voice, or 0 when the resolved CID has no entry.
             var avatorselect = AvatorSelect(avatorIndex);
 
-            AvatorSelect(avatorIndex);
             // Both Apply methods return at once. Effect values reach the engine only through the
             // VoiceVoxParams built below, which is read inside the lock.
             ApplyEffectParameters(avatorIndex);
@@ -377,15 +352,7 @@
             {
 
                 // 発声実行（プレイ）
-                var param = new VoiceVoxParams()
-                {
-                    intonationScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.intonation].value),
-                    pitchScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.pitch].value),
-                    speedScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.speed].value),
-                    volumeScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.volume].value),
-                    prePhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.prephoneme].value),
-                    postPhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.postphoneme].value),
-                };
+                var param = BuildSpeakParams(avatorIndex);
 
                 // Set inside the lock because the proxy is shared. A SetPlayDev call takes effect
                 // from the next Play.
@@ -432,15 +399,7 @@
             {
 
                 // 発声実行（プレイ）
-                var param = new VoiceVoxParams()
-                {
-                    intonationScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.intonation].value),
-                    pitchScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.pitch].value),
-                    speedScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.speed].value),
-                    volumeScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.volume].value),
-                    prePhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.prephoneme].value),
-                    postPhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.postphoneme].value),
-                };
+                var param = BuildSpeakParams(avatorIndex);
                 // Joins with no separator, so ["Good", "morning"] is spoken as "Goodmorning". A
                 // null element adds nothing. A null array throws inside the try, so the semaphore
                 // is still released.
@@ -486,16 +445,7 @@
                 {
 
                     // 発声実行（プレイ）
-                    var param = new VoiceVoxParams()
-                    {
-                        intonationScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.intonation].value),
-                        pitchScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.pitch].value),
-                        speedScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.speed].value),
-                        volumeScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.volume].value),
-                        prePhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.prephoneme].value),
-                        postPhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.postphoneme].value),
-
-                    };
+                    var param = BuildSpeakParams(avatorIndex);
                     VoiceVoxNemoTalkProxy.PlayDeviceName = PlayDeviceName;
                     VoiceVoxNemoTalkProxy.Speak(avatorselect, param, talkText);
 
@@ -536,15 +486,7 @@
                 {
 
                     // 発声実行（プレイ）
-                    var param = new VoiceVoxParams()
-                    {
-                        intonationScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.intonation].value),
-                        pitchScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.pitch].value),
-                        speedScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.speed].value),
-                        volumeScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.volume].value),
-                        prePhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.prephoneme].value),
-                        postPhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.postphoneme].value),
-                    };
+                    var param = BuildSpeakParams(avatorIndex);
                     // Same join as Play: the pieces are concatenated with nothing between them.
                     var buf = string.Join("", talkTexts);
                     VoiceVoxNemoTalkProxy.PlayDeviceName = PlayDeviceName;
@@ -581,16 +523,7 @@
 
             try
             {
-                var prms = new VoiceVoxParams()
-                {
-                    intonationScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.intonation].value),
-                    pitchScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.pitch].value),
-                    speedScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.speed].value),
-                    volumeScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.volume].value),
-                    prePhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.prephoneme].value),
-                    postPhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.postphoneme].value),
-
-                };
+                var prms = BuildSpeakParams(avatorIndex);
                 // Writes to saveFilename through the proxy. PlayDeviceName is not passed.
                 VoiceVoxNemoTalkProxy.Save(avatorselect, prms, talkText, saveFilename);
 
@@ -617,16 +550,7 @@
 
             try
             {
-                var prms = new VoiceVoxParams()
-                {
-                    intonationScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.intonation].value),
-                    pitchScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.pitch].value),
-                    speedScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.speed].value),
-                    volumeScale = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.volume].value),
-                    prePhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.prephoneme].value),
-                    postPhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.postphoneme].value),
-
-                };
+                var prms = BuildSpeakParams(avatorIndex);
                 // Same no-separator join as the other multi-text overloads.
                 var buf = string.Join("", talkTexts);
                 VoiceVoxNemoTalkProxy.Save(avatorselect, prms, buf, saveFilename);
@@ -717,6 +641,47 @@
 
 
         /// <summary>
+        /// Builds one effect table from the values the engine reported for a voice. Every call
+        /// returns new dictionary and entry objects, so the default and current tables never share
+        /// state. Pitch is limited to -0.15 through 0.15, volume and intonation run from 0.00 to
+        /// 2.00, speed from 0.50 to 2.00 and both phoneme lengths from 0.00 to 1.50, all in steps
+        /// of 0.01.
+        /// </summary>
+        /// <param name="param">エンジンから取得したアバターのエフェクト情報</param>
+        private Dictionary<EnumVoiceEffect, EffectValueInfo> BuildEffectTable(VoiceVoxNemoParams param) {
+            return new Dictionary<EnumVoiceEffect, EffectValueInfo>
+            {
+                { EnumVoiceEffect.volume,      new EffectValueInfo((decimal)param.volumeScale, 0.00M, 2.00M, 0.01M)},
+                { EnumVoiceEffect.speed,       new EffectValueInfo((decimal)param.speedScale, 0.50M, 2.00M, 0.01M)},
+                { EnumVoiceEffect.pitch,       new EffectValueInfo((decimal)param.pitchScale, (-0.15M), 0.15M, 0.01M)},
+                { EnumVoiceEffect.intonation,  new EffectValueInfo((decimal)param.intonationScale, 0.00M, 2.00M, 0.01M)},
+                { EnumVoiceEffect.prephoneme,  new EffectValueInfo((decimal)param.prePhonemeLength, 0.00M, 1.50M, 0.01M)},
+                { EnumVoiceEffect.postphoneme, new EffectValueInfo((decimal)param.postPhonemeLength, 0.00M, 1.50M, 0.01M)}
+            };
+        }
+
+
+        /// <summary>
+        /// Packs the current effect values of the voice stored under avatorIndex into the
+        /// parameters passed to Speak and Save. An unknown avatorIndex throws
+        /// KeyNotFoundException, so callers invoke it inside their try blocks.
+        /// </summary>
+        /// <param name="avatorIndex">駆動する音声合成アバター固有のIndex</param>
+        private VoiceVoxParams BuildSpeakParams(int avatorIndex) {
+            var effects = AvatorParams[avatorIndex].VoiceEffects;
+            return new VoiceVoxParams()
+            {
+                intonationScale = Convert.ToDouble(effects[EnumVoiceEffect.intonation].value),
+                pitchScale = Convert.ToDouble(effects[EnumVoiceEffect.pitch].value),
+                speedScale = Convert.ToDouble(effects[EnumVoiceEffect.speed].value),
+                volumeScale = Convert.ToDouble(effects[EnumVoiceEffect.volume].value),
+                prePhonemeLength = Convert.ToDouble(effects[EnumVoiceEffect.prephoneme].value),
+                postPhonemeLength = Convert.ToDouble(effects[EnumVoiceEffect.postphoneme].value),
+            };
+        }
+
+
+        /// <summary>
         /// cid is ignored. The name applies to all voices and is copied to the proxy on the next
         /// Play or PlayAsync.
         /// </summary>
